While the user zooms a large photo in the annotation view, every background repaint scales down the full-size image again, even when it ends up only a fraction of that size on screen. Pinching therefore costs most on the biggest pictures, just when the view has to keep up. Repaints during zooming should work from about as many pixels as the screen needs, without losing visible detail when zoomed in. A somewhat smoother look for strongly reduced photos and moderate extra memory are fine. CroppedRect must stay in full-size image pixels, and requested refreshes must show current pixels.

The hot path here is the background paint. A zoom gesture probably moves ZoomLevel many times a second, and each of those values ends in a run of DrawBackground. That run computes a scale and a target rectangle, then calls canvas.DrawBitmap with the full-size bitmap, whatever the ratio between the image and the canvas is. Nothing done for one paint is of any use to the next, although only the scale has changed between them.

Take a photo of 4000x3000 on a canvas of 1000x750 at ZoomLevel 1. The scale is min(0.25, 0.25) * 1 = 0.25 and the target is 1000x750. The paint fills at most 750,000 canvas pixels, but its source holds twelve million, which is 48 MB at four bytes each. Even if the library touches only one source pixel per canvas pixel, those reads are spread across the whole buffer, every fourth pixel of every fourth row, which is about the worst pattern for a processor cache. Some versions of the library probably also wrap or copy the bitmap for each such call, and then the full size is paid outright.

The work that repeats is the reduction, so that is what I want to do once. I keep copies of the image that are each half the size of the previous one, and the paint picks the smallest copy that still has at least one pixel for every pixel drawn. In the example that means a 2000x1500 copy and a 1000x750 copy. At ZoomLevel 1 the second is drawn one to one, and every later paint at that scale starts from 750,000 pixels instead of twelve million.

Choosing the copy is a short loop over the scale. While the scale is at most 0.5 there are two or more source pixels per drawn pixel in each direction, so halving the source loses nothing the screen could show, and the scale relative to the new source doubles. At ZoomLevel 1.5 the scale is 0.375, so one step leads to the 2000x1500 copy at 0.75, and the loop stops there. At ZoomLevel 2.5 the scale is 0.625, no step is taken, and the full-size bitmap is drawn exactly as now. Zooming in to see detail therefore always reaches the real pixels.

I considered one copy at exactly the fitted size. It is simpler, but it only serves ZoomLevel 1 and below: at 1.01 it is already too small, and the whole gesture would fall back to the full image. Making a fresh copy for each zoom value would be worse, since that moves the full reduction back into every paint. Halving steps cover the range with a few copies that do not depend on the exact zoom value, and a change of the canvas size simply selects another step.

Passing only the visible source rectangle to the draw call is the other idea these lines suggest, because the visible part is worked out right below it. It does not help where the cost is highest: at the fitted size the whole image is visible, so the source stays at twelve million pixels. Drawing outside the canvas is probably clipped by the library anyway. I leave the target rectangle alone.

The copies are made on demand, each from the one before. The first paint of a large photo therefore does more work than today, since it produces two copies in the example, and the zoom steps after it gain. The copies together take at most about a third of the memory of the image, roughly 15 MB beside the 48 MB here. That is a fair price while the view shows the image, but they have to go when the image does.

Scaling each step with low filter quality makes an exact half the average of each two by two block. Today's call passes no paint, so it probably picks single pixels, which makes thin lines in a large photo break up. Strongly reduced photos will look a little smoother than now. That is a visible difference, and I accept it as harmless; it concerns only the screen, because the copies are used for nothing but this draw call.

CroppedRect is what sending crops to, so it must not notice any of this. Its arithmetic keeps using the dimensions of the full-size bitmap and the original scale; only the source of the draw call changes. For the photo at ZoomLevel 1.5 the visible part is 1000 / 0.375, about 2666.7 pixels wide, and 750 / 0.375 = 2000 high, and the rounded rectangle runs from (667, 500) to (3333, 2500) before and after. I say in its comment that these are full-size pixels, since there are now other sizes around.

Stale copies are the main risk. ImageChanged has to drop them before anything is painted, including when it is called with null, and even if it is given the same bitmap again, as its contents may be new. RefreshBackgroundCanvas deserves the same treatment. A caller that draws into the bitmap and then asks for a background refresh sees the new pixels today, and with kept copies it would see old ones. Dropping them there keeps that working. The price is that an explicit refresh rebuilds the copies; a zoom change invalidates the canvas directly, so the gesture does not pay it. Whether anything raises that refresh very often still has to be checked.

Disposing the copies is right because this view creates them; the bitmap itself comes from the event arguments, and I do not touch its lifetime. Disposal assumes that ImageChanged, the refresh and the paint run on the same thread. That is probably so, as all of them deal with a view, but it is worth confirming.

A few inputs need care in the loop. With ZoomLevel 0 the scale is 0 and would stay at most 0.5 however often it doubles, so a scale that is not positive uses the full bitmap as now. Odd sides are rounded up, so a copy is never smaller than half its source and never reaches zero: 25 becomes 13. I also stop when the next copy's longer side would fall under 256 pixels, because small images gain nothing worth keeping. An image 500 pixels wide and high is never copied, while a 600x400 one at scale 0.5 gets a 300x200 copy.

Resize returns null when it cannot scale a bitmap. In that case the paint should go on with the best source it has, at worst the full image. I remember the failure in the list as well, so that a pixel format that cannot be scaled is not tried again on every paint. Running out of memory while allocating a copy probably surfaces as an exception instead, and I do not hide that.

A test should pin down CroppedRect first: for a 2000x2000 image on a 1000x500 canvas at ZoomLevel 2 it is still 2000 wide and 1000 high starting at (0, 500), although the draw now uses a 1000x1000 source. Next comes freshness: paint, change the bitmap's pixels to another colour, call RefreshBackgroundCanvas, paint again and expect the new colour; the same with a second image through ImageChanged. Last, painting at ZoomLevel 0 must finish, and painting a large image above scale 0.5 must show the same pixels as the full-size bitmap drawn directly.

@@ -4,9 +4,14 @@
  * own through the Refresh handlers, so changing one layer doesn't redraw the others. ImageChanged
  * stores the bitmap and asks for a background repaint. DrawBackground fits the image to the canvas
  * and scales it by ZoomLevel, then works out which part of the image is visible and publishes it
- * as CroppedRect. Touches go through a TouchEffect to OnTouchEffectAction.
+ * as CroppedRect. Zooming repaints the background for every step, so a large image is not scaled
+ * down from its full size each time: the view keeps copies of it, each half the size of the one
+ * before, and draws the smallest copy that still has enough pixels. The copies serve the screen
+ * only, and CroppedRect always counts pixels of the full-size image. Touches go through a
+ * TouchEffect to OnTouchEffectAction.
  */
 using System;
+using System.Collections.Generic;
 using SelmeVex.TeleService.RequesterClient.Core.ViewModel.Media;
 using SelmeVex.TeleService.RequesterClient.Forms.Interaction;
 using SkiaSharp;
@@ -22,6 +27,12 @@
     public class MediaAnnotationView : AnnotationView
     {
         /// <summary>
+        /// The least length in pixels of a reduced copy's longer side. Images that would fall below
+        /// it are cheap to draw as they are, so no smaller copy is made of them.
+        /// </summary>
+        private const int MinReducedSide = 256;
+
+        /// <summary>
         /// Defaults to 1, the plain fitted size. A change repaints only the background, and that
         /// repaint also recomputes CroppedRect.
         /// </summary>
@@ -43,6 +54,13 @@
         /// </summary>
         private SKBitmap bitmap;
 
+        /// <summary>
+        /// Copies of the bitmap for drawing it reduced: the first is half its size, each later one
+        /// half the size of the one before. They are made when a paint first needs them. A null
+        /// entry marks a copy that could not be made, so that it isn't tried on every paint.
+        /// </summary>
+        private readonly List<SKBitmap> reducedBitmaps = new List<SKBitmap>();
+
         public MediaAnnotationView()
         {
             backgroundCanvas.PaintSurface += DrawBackground;
@@ -68,6 +86,7 @@
 
         /// <summary>
         /// The part of the image the view shows, in image pixels: what sending crops the image to.
+        /// These are pixels of the full-size image, also while a reduced copy is on screen.
         /// </summary>
         public SKRectI CroppedRect { get; private set; }
 
@@ -75,6 +94,8 @@
         {
             // A null args clears the image and sets CroppedRect to empty. Otherwise CroppedRect
             // starts as the whole image until the next background paint narrows it.
+            // The reduced copies belong to the old image, so they go first.
+            ReleaseReducedBitmaps();
             bitmap = args?.Bitmap;
             UpdateCroppedRect(bitmap?.Info.Rect ?? SKRectI.Empty);
             backgroundCanvas.InvalidateSurface();
@@ -82,6 +103,9 @@
 
         public override void RefreshBackgroundCanvas(object sender, EventArgs args)
         {
+            // Whoever asks for a refresh may have drawn into the bitmap, so the copies are made
+            // anew. A zoom change invalidates the canvas directly and keeps them.
+            ReleaseReducedBitmaps();
             backgroundCanvas.InvalidateSurface();
         }
 
@@ -128,9 +152,10 @@
             var height = bitmap.Height * scale;
             var target = SKRect.Create((info.Width - width) / 2, (info.Height - height) / 2, width, height);
 
-            canvas.DrawBitmap(bitmap, target);
-
-            // The canvas seen in image pixels, cut to the image.
+            // Only the source of the pixels depends on the scale, the target is the same for all.
+            canvas.DrawBitmap(GetBitmapForScale(scale), target);
+
+            // The canvas seen in pixels of the full-size image, cut to the image.
             var visibleWidth = Math.Min(bitmap.Width, info.Width / scale);
             // For the same numbers the visible part is min(2000, 1000/0.5) = 2000 wide and
             // min(2000, 500/0.5) = 1000 high. That gives the rect (0, 500, 2000, 1000).
@@ -138,6 +163,67 @@
             UpdateCroppedRect(SKRectI.Round(SKRect.Create((bitmap.Width - visibleWidth) / 2, (bitmap.Height - visibleHeight) / 2, visibleWidth, visibleHeight)));
         }
 
+        /// <summary>
+        /// Gives the smallest version of the image that still has at least one pixel for every
+        /// pixel drawn at the given scale. Above a scale of 0.5 that is the full-size bitmap.
+        /// </summary>
+        private SKBitmap GetBitmapForScale(float scale)
+        {
+            var source = bitmap;
+
+            // Example: a 4000x3000 image at scale 0.25 goes to the 2000x1500 copy at 0.5 and then to
+            // the 1000x750 copy at 1, where it stops. At scale 0.375 it stops at 2000x1500. A scale
+            // of 0 never grows by doubling, so it takes the full-size bitmap.
+            for (var level = 0;
+                scale > 0 && scale <= 0.5f && Math.Max(source.Width, source.Height) >= 2 * MinReducedSide;
+                level++)
+            {
+                if (level == reducedBitmaps.Count)
+                {
+                    reducedBitmaps.Add(CreateHalfSizeCopy(source));
+                }
+
+                var reduced = reducedBitmaps[level];
+                if (reduced == null)
+                {
+                    // No copy of this size can be made, so the next larger one has to do.
+                    return source;
+                }
+
+                // The new source has half the pixels per side, so each is drawn twice as large.
+                source = reduced;
+                scale *= 2;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Returns null when the bitmap can't be scaled.
+        /// </summary>
+        private static SKBitmap CreateHalfSizeCopy(SKBitmap source)
+        {
+            // Odd sides are rounded up, so the copy never has too few pixels and no side gets 0.
+            var info = source.Info;
+            info.Width = (info.Width + 1) / 2;
+            info.Height = (info.Height + 1) / 2;
+
+            // At half size the low quality filter already averages each block of 2x2 pixels.
+            return source.Resize(info, SKFilterQuality.Low);
+        }
+
+        private void ReleaseReducedBitmaps()
+        {
+            // Only the copies are disposed here. The bitmap itself came from outside and stays with
+            // its owner.
+            foreach (var reduced in reducedBitmaps)
+            {
+                reduced?.Dispose();
+            }
+
+            reducedBitmaps.Clear();
+        }
+
         private void UpdateCroppedRect(SKRectI rect)
         {
             // Every background paint calls this, so the change notice is raised only when the rect
